Redo of a group operation does not bring back the group that was undone. It builds a brand-new group object each time. Any later undoable step that acted on the group, such as moving or resizing it, still refers to the old object. After undoing both steps and redoing both, that step changes nothing visible in the document. Redo must restore the same group so that the rest of the history still applies.

Today CommandGroupShapes.Execute rebuilds the child list every time it runs and calls UtilShape.CreateGroupShape on it. It then deletes the selected shapes and adds the resulting group at the first shape's store index. The comment above that call says so: a redo after an undo adds a different group instance. That is harmless when grouping is the last step in the history. It breaks when later commands were recorded against the group. The command manager calls Execute again for redo and Unexecute for undo on the same command objects, so those later commands still hold a reference to the first group. Take shapes A at index 2 and B at index 5, grouped into G1 at index 2, and then a move of G1 by 10 pixels. Undo both and redo both: G2 goes into the document at index 2, and the redone move translates G1. G1 is not in the document, so the redo of the move does nothing visible.

The fix is to build the group only on the first Execute and reuse the same instance afterwards. The lookup of store order and the index the group takes still run on every Execute, because Execute uses them to delete the shapes and place the group. Only the construction of the group is skipped. Reusing a group object after undo is already the pattern in this file. CommandUngroupShapes.Unexecute puts back the very ShapeGroup it removed rather than building a new one. I prefer this to rebuilding the group and somehow rebinding later commands. Nothing in the command model supports rebinding, and every command that stores a shape reference would have to take part.

A cached group is only valid for the input it was built from. SetData therefore clears the cached group, so a command given a new collection builds a fresh group on its next Execute. Unexecute still returns early while no group exists, so undoing before any Execute is unaffected. If CreateGroupShape ever returns null, the cache stays empty and the next Execute simply tries again, which is the behaviour it has today.

The reused group is safe because, by the time a redo runs, the undo stack has returned the children and the group to the state they had right after the first Execute. Unexecute deletes the group but leaves its members untouched. Any command that could change the ungrouped shapes in between would be a new command, and a new command probably clears the redo history. The one-level flattening in AppendShapeToList is unchanged. It now runs once per command instead of once per Execute.

A test should group two shapes, move the group, undo twice and redo twice. It should then check two things: the shape at the group's index is the same object the move command holds, and it sits at the moved position. It should also check that calling SetData with a different collection and executing produces a group containing the new shapes.

@@ -166,13 +166,16 @@
 			List<ShapeIndex> shapeIndexes = _shapes.GetShapesInStoreOrder();
 			if (shapeIndexes == null || shapeIndexes.Count <= 0)
 				return;
-			List<IShape> shapelist = new List<IShape>();
-			foreach (ShapeIndex si in shapeIndexes) {
-				AppendShapeToList(shapelist, si.Shape);
-			}
-			// A new group object is built on every Execute, so a redo after an undo adds a
-			// different group instance to the document.
-			_shapeGroup = UtilShape.CreateGroupShape(shapelist);
+			// The group object is built only on the first Execute. A redo after an undo puts the
+			// same group instance back, so later commands that hold a reference to it (a move or
+			// resize of the group, for example) still act on a shape that is in the document.
+			if (_shapeGroup == null) {
+				List<IShape> shapelist = new List<IShape>();
+				foreach (ShapeIndex si in shapeIndexes) {
+					AppendShapeToList(shapelist, si.Shape);
+				}
+				_shapeGroup = UtilShape.CreateGroupShape(shapelist);
+			}
 
 			// The index is read before any shape is deleted. That way the group takes the slot the
 			// first shape held.
@@ -203,6 +206,9 @@
 
 		public void SetData(ShapesCollection shapes) {
 			_shapes = shapes;
+			// A group built from earlier input no longer matches these shapes, so the next
+			// Execute builds a new one.
+			_shapeGroup = null;
 		}
 
 		/// <summary>
